Overlaid graphs treat the first data set as if it spoke for all of them. If the first set is empty, nothing is drawn, even when later sets hold data. If it has only one sample, the axes appear but no wave does. Later sets are never checked, and one that yields more column maxima than the first makes drawing fail.

Each set should count on its own, wherever it stands in the list. Empty sets should affect neither the scale nor the picture, and a set too short for a wave should be treated as in a single graph. Single graphs must look as they do today.

DrawPileGraph takes a list of data sets, but most of its decisions look only at the first one. The guard returns when measuredList[0].Count is 0, the maxima start from measuredList[0], and the final condition asks whether measuredList[0][0].Count is greater than 1 before any wave is drawn. The order of the list therefore decides whether the user sees anything, although nothing about an overlaid graph makes its first member special.

Take three sets where the first is empty and the other two hold data. Today the guard sees measuredList[0].Count equal to 0 and returns before the size, the Graphics or the background is touched, so two perfectly good waves stay undrawn. Put the empty set last and the same data gets past the guard. With the new code the empty set is dropped, the remaining two are scaled together, and both are painted in their list order.

The second case is quieter. Suppose the first set has one entry in its first inner list and maxima of [5, 8], and the second has a hundred entries there and maxima of [7, 3]. Today the merged scale becomes [7, 8] and the axes are painted, but the last condition fails on the first set and the loop over the sets is never entered. The new code arrives at the same [7, 8] and the same axes, then tests each set separately: the first is passed over and the second is drawn.

The opposite order is also wrong. When the first set is long enough, every later set goes to the wave drawer without any test, including empty ones and those with a single entry. DrawGraph never does that: it calls the wave drawer only when there is data and the first inner list has more than one entry. I want that rule applied to each set of an overlaid graph, because a set too short for a wave should be treated there as it is in a single graph.

The third weakness is the merge. The inner loop runs up to maxValueListTemp.Count and indexes maxValueList with the same counter, so a later set with more maxima than the first runs past the end. With [5, 8] followed by [7, 3, 4], index 2 throws after the background has been cleared and before the axes are drawn. The new merge appends a maximum that has no counterpart yet, giving [7, 8, 4]. A shorter later list such as [9] still changes only the entries it has.

I could patch these three conditions in place, but that leaves two copies of the same sequence: store the size, count and Graphics, clear, compute maxima, draw the axes, draw the waves. The rule for what has a wave already differs between the copies, and that difference is part of this problem. So I make the sequence in DrawGraph the only one and let it work on a list of sets. DrawGraph passes its data as a list of one, and DrawPileGraph passes the sets that hold data.

Making DrawGraph call DrawPileGraph directly would be shorter, but it would be wrong. DrawGraph paints the background and axes even when measuredList is empty, and only withholds the wave. DrawPileGraph returns in that situation. Leaving out empty sets is therefore the job of DrawPileGraph alone, before the shared sequence starts, and a single empty graph still shows its axes.

When no set holds data, DrawPileGraph returns without touching the Graphics, as it does today when the first set is empty. One could argue for clearing the area instead, but that would be a separate decision about stale pictures, and both methods already leave the previous picture alone when their inputs give them nothing to work with. I keep that behaviour, and I check the custom entries and selected columns before sorting out the sets, since those settings apply to all of them.

I deliberately keep two notions of emptiness apart. A set with Count equal to 0 is left out altogether and never reaches the calculator. A set that has inner lists, but whose first one is too short for a wave, still contributes its maxima, just as it does today when it stands first. Dropping it from the scale as well would move the axes of graphs that currently get them right, and would turn a lone one-entry set from a picture with axes into no picture at all.

Order matters inside the shared sequence. The calculator is handed this object, so the size and entry count are stored before the maxima are computed. I also assign the first result to the field before asking for the next, exactly as the present loop does, so the calculator meets the same state during each call. The axis drawer reads MaxValueList[0], so the merge has to be complete before DrawAxis runs, and it is.

Leaving out empty sets can change the scale in one situation. If the calculator returns zeros for an empty set, which I have not checked, a pile whose real maxima are all negative is pulled up to zero by that set today. Afterwards the scale comes only from sets with data. That is the wanted result, since an empty set has nothing to say about the range.

For callers, the two public signatures stay as they are, so the calls that BaseGraphControler makes to DrawGraph and DrawPileGraph compile unchanged. The filtered list is a new one, so the caller's list is neither reordered nor shortened. The scratch field for later maxima loses its purpose, because each result goes straight into the merge. The comments describing the maxima need to say that they cover all sets drawn together.

For DrawGraph the result is meant to be identical. With one set, the merge loop starts at 1 and never runs, so the field holds exactly what the calculator returned. The axes are drawn with the same arguments, and the wave test is the old condition, Count not 0 and the first inner list longer than 1. The only extra cost is a one-element list per call, which is negligible next to painting.

Tests can draw onto a bitmap-backed Graphics. They should pin down that an empty set in first, middle or last place gives the same pixels as leaving it out, that a one-entry first set no longer hides a longer second one, and that a pile consisting only of empty sets leaves the bitmap untouched. MaxValueList should be compared after a pile with unequal maxima counts, if the calculator can be made to produce them. Finally, DrawGraph with an empty list should still paint the axes, and a pile of one filled set should match DrawGraph on that set.

@@ -3,6 +3,8 @@
  * DrawPileGraph store the area size, entry count and Graphics, clear the background, and compute
  * per-column maxima through DrawingCalculator. They then hand this object to the axis and wave
  * drawers, which can read the layout properties derived from that stored state.
+ * DrawGraph treats its data as a pile of one set. DrawPileGraph leaves out the sets that hold no
+ * data, wherever they stand in the list, and scales the others by their merged maxima.
  * InitializationOFGraphViewer instead fills drawPointInfo and scaleLevelInfo and paints axis,
  * frame, grid lines and scale. DrawOneWave, FillWaveRange, DrawSampling, DrawWave and the
  * time/pixel conversions read those two objects, so they should follow that initialization.
@@ -30,14 +32,11 @@
         private DrawingCalculator calculator;
         /// <summary>
         /// Per-column maxima from the calculator, replaced on every DrawGraph or DrawPileGraph call
-        /// and exposed through MaxValueList.
+        /// and exposed through MaxValueList. With several data sets it holds the largest value of
+        /// each column over all sets drawn together, so it can be longer than the list the
+        /// calculator returned for the first of them.
         /// </summary>
         private List<float> maxValueList;
-        /// <summary>
-        /// Scratch list that DrawPileGraph fills for each data set after the first before merging
-        /// it into maxValueList.
-        /// </summary>
-        private List<float> maxValueListTemp;
 
         /// <summary> 初期長さ </summary>
         private int startXPoint;
@@ -124,6 +123,10 @@
             }           
         }
 
+        /// <summary>
+        /// Largest value per column of the graph drawn last. For an overlaid graph this covers
+        /// every data set that holds data, not only the first one.
+        /// </summary>
         internal List<float> MaxValueList
         {
             get
@@ -247,6 +250,28 @@
             {
                 return;
             }
+
+            // A single graph is a pile of one data set. An empty set is passed on as well, because
+            // a single graph shows its axes even when there is no wave to draw.
+            List<List<List<IKiValue>>> dataSets = new List<List<List<IKiValue>>>();
+            dataSets.Add(measuredList);
+
+            DrawDataSets(formInfo, custom, dataSets, picBoxSize, graphics);
+        }
+
+        /// <summary>
+        /// Common drawing sequence of DrawGraph and DrawPileGraph: stores the drawing state, clears
+        /// the background, computes the shared maxima, and paints the axes once followed by the
+        /// wave of every data set that has one.
+        /// </summary>
+        /// <param name="formInfo">Selected columns and channel</param>
+        /// <param name="custom">Display settings, with at least one custom entry</param>
+        /// <param name="dataSets">Data sets to draw together, at least one</param>
+        /// <param name="picBoxSize">Size of the drawing area</param>
+        /// <param name="graphics">Graphics to paint on</param>
+        private void DrawDataSets(FormSelectInfo formInfo, GraphCustomData custom,
+                                            List<List<List<IKiValue>>> dataSets, Size picBoxSize, Graphics graphics)
+        {
 
             // グラフ描画エリアのサイズを取得する
             drawAreaSize = picBoxSize;
@@ -264,21 +289,29 @@
             this.graphics.FillRectangle(custom.GraphBackBrush, cF);
 
             // 最大値を算出する
-            maxValueList = calculator.ChangeMaxValue(this, measuredList, custom, formInfo);
+            UpdateMaxValueList(dataSets, custom, formInfo);
 
             //軸を描画する
             axisDrawer.DrawAxis(this, custom, formInfo, custom.AxisColor);
 
             // 波形を描画する
-            if (measuredList.Count != 0 && measuredList[0].Count > 1)
-            {
-                //波形データがある場合のみ波形を描画する
-                waveDrawer.DrawWave(this, measuredList, custom, formInfo);
+            foreach (List<List<IKiValue>> dataSet in dataSets)
+            {
+                // Sets are drawn in list order, so later sets are painted over earlier ones, all
+                // scaled by the merged maxima. Each set is tested on its own, so a short one does
+                // not keep the others from being drawn.
+                if (HasWave(dataSet))
+                {
+                    //波形データがある場合のみ波形を描画する
+                    waveDrawer.DrawWave(this, dataSet, custom, formInfo);
+                }
             }               
         }
 
         /// <summary>
         /// 重なりグラフの描画を行います
+        /// Data sets that hold no data are ignored, wherever they stand in the list. The others
+        /// share one scale, and each of them is drawn if it is long enough to form a wave.
         /// </summary>
         public void DrawPileGraph(FormSelectInfo formInfo, GraphCustomData custom,
                                             List<List<List<IKiValue>>> measuredList, Size picBoxSize, Graphics graphics, Color axisColor)
@@ -288,59 +321,44 @@
                 return;
             }
 
-            // measuredList[0] is checked here because it is indexed below for the maxima and for
-            // measuredList[0][0].
-            if (measuredList.Count == 0 || measuredList[0].Count == 0 || custom.CustomDataList.Count == 0 || formInfo.SelectedGraphColumnList.Count == 0)
+            // These settings apply to all data sets alike, so they are checked before the sets are
+            // looked at.
+            if (custom.CustomDataList.Count == 0 || formInfo.SelectedGraphColumnList.Count == 0)
             {
                 return;
             }
 
-            // グラフ描画エリアのサイズを取得する
-            drawAreaSize = picBoxSize;
-
-            // グラフに最初から表示する測定ポイント数を取得する
-            startXPoint = custom.CustomDataList.Count;
-
-            // 描画領域を取得する
-            this.graphics = graphics;
-
-            //clear background
-            RectangleF cF = this.graphics.VisibleClipBounds;
-            this.graphics.FillRectangle(custom.GraphBackBrush, cF);
-
-            // 最大値を算出する
-            maxValueList = calculator.ChangeMaxValue(this, measuredList[0], custom, formInfo);
-
-            // Takes the element-wise maximum across all data sets, so they share one scale: [5, 8]
-            // and [7, 3] merge to [7, 8]. Each later set must yield at least as many maxima as the
-            // first, or the index into maxValueList goes out of range.
-            for (int i = 1; i < measuredList.Count; i++)
-            {
-                maxValueListTemp = calculator.ChangeMaxValue(this, measuredList[i], custom, formInfo);
-
-                for (int j = 0; j < maxValueListTemp.Count; j++)
+            List<List<List<IKiValue>>> filledSets = SelectFilledSets(measuredList);
+
+            // Without any data the Graphics is not touched, so whatever was last painted stays
+            // visible and the stored size, count and maxima are kept.
+            if (filledSets.Count == 0)
+            {
+                return;
+            }
+
+            DrawDataSets(formInfo, custom, filledSets, picBoxSize, graphics);
+        }
+
+        /// <summary>
+        /// Returns the data sets that hold data, in their original order. The given list itself is
+        /// not changed, since it belongs to the caller.
+        /// </summary>
+        private List<List<List<IKiValue>>> SelectFilledSets(List<List<List<IKiValue>>> measuredList)
+        {
+            List<List<List<IKiValue>>> filledSets = new List<List<List<IKiValue>>>();
+
+            foreach (List<List<IKiValue>> dataSet in measuredList)
+            {
+                // A set that is too short for a wave is kept here. It still takes part in the
+                // scale, and HasWave sorts it out when the waves are drawn.
+                if (dataSet.Count != 0)
                 {
-                    if (maxValueList[j] < maxValueListTemp[j])
-                    {
-                        maxValueList[j] = maxValueListTemp[j];
-                    }
+                    filledSets.Add(dataSet);
                 }
             }
 
-            //軸を描画する
-            axisDrawer.DrawAxis(this, custom, formInfo, custom.AxisColor);
-
-            // 波形を描画する
-            if (measuredList.Count != 0 && measuredList[0][0].Count > 1)
-            {
-                //波形データがある場合のみ波形を描画する
-                foreach (List<List<IKiValue>> item in measuredList)
-                {
-                    // Sets are drawn in list order, so later sets are painted over earlier ones,
-                    // all scaled by the merged maxima.
-                    waveDrawer.DrawWave(this, item, custom, formInfo);
-                }
-            }
+            return filledSets;
         }
 
         /// <summary>
@@ -448,6 +466,51 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Tells whether a data set can be drawn as a wave. A line needs two points, so a set whose
+        /// first list has only one entry has no wave.
+        /// </summary>
+        private bool HasWave(List<List<IKiValue>> dataSet)
+        {
+            return dataSet.Count != 0 && dataSet[0].Count > 1;
+        }
+
+        /// <summary>
+        /// Replaces maxValueList with the largest value of each column over all given data sets, so
+        /// that sets drawn on top of each other share one scale. The calculator is handed this
+        /// object, so the area size and entry count must be stored before this is called.
+        /// </summary>
+        private void UpdateMaxValueList(List<List<List<IKiValue>>> dataSets, GraphCustomData custom, FormSelectInfo formInfo)
+        {
+            // The first set replaces the maxima of the previous drawing; the others are merged in.
+            maxValueList = calculator.ChangeMaxValue(this, dataSets[0], custom, formInfo);
+
+            for (int i = 1; i < dataSets.Count; i++)
+            {
+                MergeMaxValue(calculator.ChangeMaxValue(this, dataSets[i], custom, formInfo));
+            }
+        }
+
+        /// <summary>
+        /// Merges the maxima of one more data set into maxValueList, element by element: [5, 8] and
+        /// [7, 3] give [7, 8]. The lists may differ in length: [5, 8] and [7, 3, 4] give [7, 8, 4].
+        /// </summary>
+        private void MergeMaxValue(List<float> maxValues)
+        {
+            for (int i = 0; i < maxValues.Count; i++)
+            {
+                if (i >= maxValueList.Count)
+                {
+                    // No earlier set had this column, so its maximum is taken over as it is.
+                    maxValueList.Add(maxValues[i]);
+                }
+                else if (maxValueList[i] < maxValues[i])
+                {
+                    maxValueList[i] = maxValues[i];
+                }
+            }
+        }
 
         /// <summary>
         /// Linear map from a data value to a pixel coordinate.
